Assigning a code longer than three characters or a name longer than sixty cuts the value and says nothing. The length rules cannot report it either, because they only see what is left after the cut. A shortened code may be a different code, so a form or import needs to know. Let callers be told, as it happens, which column was cut, what was assigned and what remains, even when the remainder equals the value already held. Also make both limits readable, so that values can be checked before an object is created. What gets stored must not change.

Both setters shorten an over-long value in place. For Macvknhiem the test is value.Length > 3 followed by Substring(0, 3), and for T_cvknhiem it is the same with 60 and a null check in front. After that, the local value is the short one and the long one is gone. Nothing later in the setter can tell that a cut took place, and neither can anybody outside.

The class does register StringMaxLength rules with the same numbers, 3 and 60, which looks like the place where a user would hear about an over-long entry. But a rule that reads the property finds the text already shortened, so for anything assigned through the setters it has nothing to complain about. The setter's trimming quietly makes the rule moot.

Take a row holding "XYZ" and assign "ABCD". Today the row ends up with "ABC", and the usual ColumnChanging, ColumnChanged and PropertyChanged follow, exactly as if the caller had typed "ABC". Handlers of those events learn which column moved, but not that a "D" was dropped. For a three-character code that matters more than for a name, since "ABC" may well belong to another row.

The second case is worse. If the row already holds "ABC" and someone assigns "ABCD", the comparison after the trim finds the values equal and the setter returns. No event is raised at all. The input is discarded completely, and a form has no signal that would make it put the old text back or show a message.

The plainest alternative is to throw on over-long input. I reject it because existing callers may rely on the trimming, and an assignment that succeeds today would start to fail. Dropping the trim and letting the length rules speak has a similar flaw: the entity would then hold a value the column limit does not allow, and everything that reads the property would see it. Storage behaviour has to stay as it is, so what is missing is a report, not a different result.

I also consider remembering the cut as a flag on the entity. A flag would have to be reset on the next good assignment and rolled back when an edit is cancelled, and if it lived with the column values it could alter the serialized shape. An event carries the information at the moment it exists and leaves no state to keep consistent. The class already speaks to its users through events, so ColumnTruncated fits beside ColumnChanging and ColumnChanged.

The event needs its own arguments, because a column alone is not enough. ColumnTruncatedEventArgs carries the Column, the AssignedValue as the caller passed it, and the TrimmedValue that remains. I nest it and its delegate in the class next to CancelAddNewEventHandler, which is already declared there. The backing field is marked NonSerialized like the neighbouring event fields, so handlers are not dragged along when an entity is serialized.

On timing, I raise it as soon as the value is cut, before the equality check that follows. That is what covers the "ABC" then "ABCD" case: the handler hears about it, and then the setter returns as before. It also puts the event ahead of ColumnChanging, so a handler that reads the property still sees the old value, which matches how a "changing" notification feels. The arguments supply the new text, so nothing is lost by being early.

Being early has two consequences worth writing into the event's comment. If a handler throws, the assignment stops there and the stored value stays as it was, which gives a strict caller a way to refuse long input without imposing it on anyone else. If a handler assigns the same property itself, the setter carries on afterwards and stores the trimmed value over it. I accept that; letting handlers supply a replacement is a larger contract than this need justifies.

The two setters do the same thing with different numbers, so I move the cut into one private method, FitToColumn, which takes the column, the value and the limit. It returns the value untouched when it is null or when its length is at most the limit. That is the exact complement of the present tests: "ABC" with length 3 and a name of exactly 60 characters pass through with no event, as they pass uncut now. A null name is also handed back as null, so clearing a name keeps working.

With the new lines, "ABCD" over "XYZ" first raises ColumnTruncated with AssignedValue "ABCD" and TrimmedValue "ABC", then proceeds to store "ABC" just as today. A 75-character name still keeps its first 60 characters, and the handler receives all 75 in AssignedValue, so it can show the 15 that were dropped. With no subscriber, the only difference is a null check.

An event cannot help with values supplied while an object is still being created, because no handler can be attached before the object exists. For that the caller needs the limits in advance. I therefore expose them as the public constants MacvknhiemMaxLength and T_cvknhiemMaxLength and use them in both the setters and the validation rules. That also removes the risk of the trim and the rule drifting apart, since 3 and 60 are each written three times at present. The comment on the event points to the constants for this case.

For callers this is purely additive. Cvknhiem derives from CvknhiemBase, so it gains the event and the constants by inheritance and needs no change of its own. No existing signature moves, and the raising method is protected because only the setters know that a cut has happened. The summary at the top of the file describes the path of the setters step by step, so it has to mention the new step as well.

Tests should pin the event's presence and its absence. A four-character code over a different one gives exactly one event with both texts and the right column, and the stored code is the first three characters. The same assignment over an equal remainder gives the event but no ColumnChanging. Values at exactly 3 and 60 characters, and a null name, give none. One more should check that a throwing handler leaves the previous value in place, and one that the event arrives before ColumnChanging.

@@ -1,6 +1,7 @@
 /*
  * Holds one row made of a code of up to three characters and an optional name of up to sixty, and
  * supports editing through binding lists. Both setters follow one path: reject or trim the value,
+ * raise ColumnTruncated if that cut anything off, go on only if the result is a new value,
  * raise ColumnChanging, store it in the private data object, move the state from Unchanged to
  * Changed, raise ColumnChanged (which also notifies the parent TList when no edit is open), then
  * raise PropertyChanged. BeginEdit keeps a snapshot of the data object, which CancelEdit restores
@@ -52,6 +53,8 @@
 		private CvknhiemEventHandler onColumnChanging;
 		[NonSerialized]
 		private CvknhiemEventHandler onColumnChanged;
+		[NonSerialized]
+		private ColumnTruncatedEventHandler onColumnTruncated;
     	[NonSerialized]
 		private CancelAddNewEventHandler onCancelAddNew;
 
@@ -61,7 +64,43 @@
 		
 		#endregion
 
+		#region Column Limits
+
+		/// <summary>
+		/// The number of characters kept by the <see cref="Macvknhiem"/> property.
+		/// </summary>
+		public const int MacvknhiemMaxLength = 3;
+
+		/// <summary>
+		/// The number of characters kept by the <see cref="T_cvknhiem"/> property.
+		/// </summary>
+		public const int T_cvknhiemMaxLength = 60;
+
+		#endregion
+
 		#region Event Declarations
+
+		/// <summary>
+		/// Occurs when an assigned value is too long for its column and has been cut.
+		/// </summary>
+		/// <remarks>
+		/// Raised before the trimmed value is stored, and also when the trimmed value equals the
+		/// stored one. An exception thrown by a handler leaves the stored value as it was; a value
+		/// that a handler assigns to the same property is overwritten by the trimmed one.
+		/// Values passed in while the object is created are cut before a handler can be attached;
+		/// compare them with <see cref="MacvknhiemMaxLength"/> and <see cref="T_cvknhiemMaxLength"/>.
+		/// </remarks>
+		public event ColumnTruncatedEventHandler ColumnTruncated
+		{
+			 add
+			 {
+				 this.onColumnTruncated += value;
+			 }
+			 remove
+			 {
+				 this.onColumnTruncated -= value;
+			 }
+		}
 	
 		/// <summary>
 		/// Occurs when a column value is changing.
@@ -152,6 +191,39 @@
 		#region Event Raising Methods
 
 		/// <summary>
+		/// Raises the <see cref="ColumnTruncated"/> event.
+		/// </summary>
+		/// <param name="column">The <see cref="CvknhiemColumn">column</see> whose value was cut.</param>
+		/// <param name="assignedValue">The value as the caller assigned it.</param>
+		/// <param name="trimmedValue">The part of the value that fits the column.</param>
+		protected void OnColumnTruncated(CvknhiemColumn column, string assignedValue, string trimmedValue)
+		{
+			if (this.onColumnTruncated != null)
+			{
+				this.onColumnTruncated(this, new ColumnTruncatedEventArgs(column, assignedValue, trimmedValue));
+			}
+		}
+
+		/// <summary>
+		/// Cuts a value to the length of its column and reports the cut.
+		/// </summary>
+		/// <param name="column">The <see cref="CvknhiemColumn">column</see> being assigned.</param>
+		/// <param name="value">The assigned value, which may be null.</param>
+		/// <param name="maxLength">The number of characters the column keeps.</param>
+		/// <returns>The value itself if it fits, otherwise its leading characters.</returns>
+		private string FitToColumn(CvknhiemColumn column, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength)
+			{
+				return value;
+			}
+
+			string trimmedValue = value.Substring(0, maxLength);
+			this.OnColumnTruncated(column, value, trimmedValue);
+			return trimmedValue;
+		}
+
+		/// <summary>
 		/// Raises the <see cref="ColumnChanging"/> event.
 		/// </summary>
         /// <param name="column">The <see cref="CvknhiemColumn">column</see> that has changed.</param>
@@ -210,10 +282,7 @@
 				{
 					return;
 				}
-				if (value.Length > 3)
-				{
-					value = value.Substring(0, 3);
-				}
+				value = this.FitToColumn(CvknhiemColumn.Macvknhiem, value, MacvknhiemMaxLength);
 				if (this.entityData.Macvknhiem == value)
 				{
 					return;
@@ -272,10 +341,7 @@
 				}
 				// Null skips the length check and is stored as is; a 75-character name keeps its
 				// first 60 characters.
-				if (value != null && value.Length > 60)
-				{
-					value = value.Substring(0, 60);
-				}
+				value = this.FitToColumn(CvknhiemColumn.T_cvknhiem, value, T_cvknhiemMaxLength);
 				if (this.entityData.T_cvknhiem == value)
 				{
 					return;
@@ -667,11 +733,11 @@
 			// null because the setter never ran.
 			this.ValidationRules.AddRule(Entities.Validation.CommonRules.NotNull,"Macvknhiem");
 			this.ValidationRules.AddRule(Entities.Validation.CommonRules.StringMaxLength,
-				new Entities.Validation.CommonRules.MaxLengthRuleArgs("Macvknhiem", 3));
+				new Entities.Validation.CommonRules.MaxLengthRuleArgs("Macvknhiem", MacvknhiemMaxLength));
 			// The name has only a length rule and no NotNull rule, in line with the setter, which
 			// accepts null.
 			this.ValidationRules.AddRule(Entities.Validation.CommonRules.StringMaxLength,
-				new Entities.Validation.CommonRules.MaxLengthRuleArgs("T_cvknhiem", 60));
+				new Entities.Validation.CommonRules.MaxLengthRuleArgs("T_cvknhiem", T_cvknhiemMaxLength));
 	    }
 
 		#endregion
@@ -718,5 +784,54 @@
 		/// Handles the <see cref="CancelAddNew"/> event.
 		/// </summary>
 		public delegate void CancelAddNewEventHandler(object sender, EventArgs e);
+
+		/// <summary>
+		/// Handles the <see cref="ColumnTruncated"/> event.
+		/// </summary>
+		public delegate void ColumnTruncatedEventHandler(object sender, ColumnTruncatedEventArgs e);
+
+		/// <summary>
+		/// Provides the data of the <see cref="ColumnTruncated"/> event.
+		/// </summary>
+		public class ColumnTruncatedEventArgs : EventArgs
+		{
+			private readonly CvknhiemColumn column;
+			private readonly string assignedValue;
+			private readonly string trimmedValue;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="ColumnTruncatedEventArgs"/> class.
+			/// </summary>
+			public ColumnTruncatedEventArgs(CvknhiemColumn column, string assignedValue, string trimmedValue)
+			{
+				this.column = column;
+				this.assignedValue = assignedValue;
+				this.trimmedValue = trimmedValue;
+			}
+
+			/// <summary>
+			/// Gets the column whose value was cut.
+			/// </summary>
+			public CvknhiemColumn Column
+			{
+				get { return this.column; }
+			}
+
+			/// <summary>
+			/// Gets the value as the caller assigned it.
+			/// </summary>
+			public string AssignedValue
+			{
+				get { return this.assignedValue; }
+			}
+
+			/// <summary>
+			/// Gets the part of the value that fits the column.
+			/// </summary>
+			public string TrimmedValue
+			{
+				get { return this.trimmedValue; }
+			}
+		}
 	}
 }
